When a merged group of blocks is broken apart, each block drops straight to the same plain default image. The pattern it belonged to disappears, so a broken group looks just like blocks that never formed one. Artists should be able to supply, per pattern style and alongside the existing pattern images, an optional image for the broken-apart state. Breaking a block or group should then show that image. Styles with no such image, and blocks with no style, must keep today's default image, so that existing prefabs look the same. Merging, assigning a style and clearing a block must not change.

A block currently has two looks on its pristine sprite. Merge picks an entry from spriteNames by patternStyle, while BreakApart writes defaultImage whatever the style is. The component still holds the style when it breaks apart, because BreakApart touches only the sprite name, but nothing uses that knowledge. The loss of the pattern is therefore not a missing piece of state; it comes from a single assignment that has only one possible value.

What is wanted is a third look, chosen by the same style number. The natural shape is a second serialized array beside spriteNames and defaultImage, read with the same index. I call it brokenSpriteNames. Whoever fills in the pattern images in the inspector already thinks in terms of entry numbers, so a parallel list where entry 2 is the broken form of pattern 2 needs little explanation. The names have to exist in whatever atlas the pristine sprite uses, which is equally true of the names already configured.

I considered deriving the broken name from the merged one, for example by adding a fixed suffix. That would save a field, but it would impose a naming rule on art that already exists, and a missing image would only show up as a wrong sprite on screen. Replacing both arrays with a list of small serializable pairs would be tidier on paper, yet it would change the layout of spriteNames and probably discard the values saved in current prefabs. A separate optional array leaves the saved data alone.

The option has to be invisible until someone uses it. A prefab saved before the field exists most likely loads with an empty array, and a component attached from code, which the program does with AddComponent, may well have null there until something assigns it. Both must produce defaultImage, so the null check comes before the length is read. The array may also be shorter than spriteNames, since an artist may draw broken versions for the first few patterns only.

There is one more gap to cover, a blank entry in the middle of the list. If patterns 0 and 2 have broken art and pattern 1 does not, entry 1 still has to exist and will be blank. Writing a blank name to the sprite would probably make the block vanish or lose its image, so I treat null or empty as having no broken image and return defaultImage. I do not extend that rule to spriteNames: a blank merged entry is passed through by Merge today, and changing that is outside this request.

Take spriteNames holding "a", "b", "c", brokenSpriteNames holding "a_broken", "" and nothing further, and defaultImage "plain". With patternStyle 0, BreakApart writes "plain" under the present lines and "a_broken" under the new ones. With style 1 the entry is empty, so both give "plain". With style 2 the index equals the length of the shorter array, the range test fails, and the result is again "plain". Merge on style 2 still writes "c", because it measures the index against its own array.

The default style of -1 fails the lower bound, so a block that has never been given a pattern breaks apart to defaultImage exactly as it does now. The same holds for a block whose style was reset. Clear is described at the top of the class as resetting the style, and I want the overview there to say outright that it always shows the default image, since that now differs from what breaking apart may show.

Merge already contains the bounds test I need, written inline against spriteNames.Length. Rather than write the same comparison a second time with a different array, I move it into a small private method that takes the array, and both looks use it. The comparison stays zero or above and strictly below the length. I keep the null check out of that method and in the broken lookup alone, so Merge behaves as before if spriteNames itself is null instead of quietly falling back.

The PatternStyle setter needs no new behaviour. Its comment says that assigning a value changes the sprite at once, with -1 showing defaultImage and anything else indexing spriteNames. The grid building code assigns styles as it recognises a pattern, so showing the merged look at that moment is right. It is worth stating there that the broken images play no part, because a reader who knows about three looks could otherwise wonder which one an assignment produces.

BreakGroup gets the new look through BreakApart, so its own body needs nothing. Each block resolves the image from its own style, which matters because the blocks of a group probably carry different styles, each one a section of a larger picture. Passing a single name down from the block that starts the break would paint the same section everywhere. Its rule of doing nothing until a companion has been added stays, and I only extend its comment with the per-block choice.

For other code the public surface is the same: no signature changes and no new public member. The block health code calls MergeGroup and reads Companions, and neither needs to know about the third look. The one difference anyone can observe is the sprite name after breaking apart, and only where a non-empty broken image has been configured for that style. Because the style is kept, a later Merge brings back the same pattern as it does today.

A test should fix the lookup at its edges: null and empty arrays, style -1, an index equal to the length, a blank entry and a filled one, each checked by the sprite name after BreakApart. One more should break and then merge a block with broken art and expect the entry from spriteNames again. A group case with two blocks of different styles should confirm that each shows its own broken image, and a visualization without a DamageState should still be left alone without an exception.

@@ -1,9 +1,11 @@
 /*
- * Switches the pristine sprite of a block's damage-state visualization between a default image and
- * one of several pattern sprites, for one block or across a group of companion blocks.
+ * Switches the pristine sprite of a block's damage-state visualization between a default image,
+ * one of several pattern sprites and an optional broken variant of each pattern, for one block or
+ * across a group of companion blocks.
  * PatternStyle selects the pattern, Merge and MergeGroup show it, and BreakApart and BreakGroup
- * restore the default. Clear resets the style and forgets the companions. Every sprite change is
- * skipped when the visualization has no DamageState.
+ * show the broken variant of that pattern, or the default image where none is configured. Clear
+ * resets the style, forgets the companions and always shows the default image. Every sprite change
+ * is skipped when the visualization has no DamageState.
  */
 using NDamageState;
 using NSharedVisualization;
@@ -20,12 +22,19 @@
         [SerializeField]
         private string defaultImage;
 
+        // Optional. Entry i is the broken-apart look of the pattern in spriteNames[i]. The array may
+        // be left empty, be shorter than spriteNames or contain blank entries; the styles without a
+        // name here break apart to defaultImage.
+        [SerializeField]
+        private string[] brokenSpriteNames;
+
         private int patternStyle = -1;
         private List<MergeableBlock> companions;
 
         /// <summary>
         /// Setting the value changes the sprite at once: -1 shows defaultImage, and any other value
-        /// indexes spriteNames directly, so it must be a valid index there.
+        /// indexes spriteNames directly, so it must be a valid index there. The broken variants in
+        /// brokenSpriteNames are never shown by an assignment, only by BreakApart and BreakGroup.
         /// </summary>
         public int PatternStyle
         {
@@ -80,12 +89,44 @@
             companions.Add(block);
         }
 
+        /// <summary>
+        /// Shows the broken variant of the current pattern, or defaultImage when there is none. The
+        /// style itself is kept, so a later Merge brings the same pattern back.
+        /// </summary>
         public void BreakApart()
         {
             if (GetAffectedSprite() != null)
             {
-                GetAffectedSprite().spriteName = defaultImage;
+                GetAffectedSprite().spriteName = GetBrokenSpriteName();
             }
+        }
+
+        /// <summary>
+        /// Falls back to defaultImage when brokenSpriteNames is missing, has no entry for the
+        /// current style, or has a blank one.
+        /// </summary>
+        private string GetBrokenSpriteName()
+        {
+            if (brokenSpriteNames == null || !IsStyleIndexOf(brokenSpriteNames))
+            {
+                return defaultImage;
+            }
+
+            string brokenName = brokenSpriteNames[patternStyle];
+            if (string.IsNullOrEmpty(brokenName))
+            {
+                return defaultImage;
+            }
+            return brokenName;
+        }
+
+        /// <summary>
+        /// Tells whether the current style is a valid index into the given array, which must not be
+        /// null. The default style of -1 never is.
+        /// </summary>
+        private bool IsStyleIndexOf(string[] names)
+        {
+            return patternStyle >= 0 && patternStyle < names.Length;
         }
 
         public void Merge()
@@ -96,7 +137,7 @@
             }
             // Out-of-range styles, including the default -1, fall back to defaultImage instead of
             // throwing.
-            if (patternStyle >= 0 && patternStyle < spriteNames.Length)
+            if (IsStyleIndexOf(spriteNames))
             {
                 GetAffectedSprite().spriteName = spriteNames[patternStyle];
             }
@@ -108,6 +149,8 @@
 
         /// <summary>
         /// Does nothing, not even to this block, until at least one companion has been added.
+        /// Every block picks its broken variant by its own style, so the blocks of one group can
+        /// show different parts of a broken pattern.
         /// </summary>
         public void BreakGroup()
         {
